When an existing flow-navigation entry is opened and its tab, icon or function is no longer among the choices, the dialog silently shows the first choice, and saving overwrites the entry with it. The stored value should stay selected, visibly marked as no longer selectable, and survive a save. Icon names differing only in letter case should count as the same.

A save without a tab, an icon, or a function while the function row is shown should be refused with a message naming what is missing. After a refused or failed save, the dialog should stay open with its selections and not refresh the parent grid.

The dialog preselects a stored entry by assigning the record's TabId, ImgUrl and EMGNID to the Value of sel_Page, sel_Photo and sel_FunCode. These controls are HtmlSelect, and their Value setter only moves the selection when an option with that value exists. If there is none, it does nothing and raises nothing. A single-choice drop-down with options and no explicit selection then reports its first option.

That turns a missing option into a wrong answer. The user opens an entry to move it to another tab, does not notice that the function shown is not the stored one, and saves. cmdAddData_ServerClick reads sel_FunCode.Value and passes it to UpdateFlowFunList, so the first function in the list replaces the real one.

Missing options are an ordinary situation here. The function list only takes modules whose ExecuteMode is set and is not 其它功能, so a module can drop out of the list while entries still point at it. Icons come from the .gif files in a folder, and a file can be renamed or removed. A tab sheet can probably be deleted as well.

Take a record with EMGNID 12, where module 12 now has the ExecuteMode 其它功能 and the first listed function has ID 5. Under the present code, assigning "12" matches nothing, the drop-down reports "5", and a save sends 5. With the change, an option with the value "12" is put at the top and selected, so a save that leaves the function alone sends 12 again.

I put this in one helper, SelectStored, used for all three drop-downs. It looks for the stored value and selects it when found. Otherwise it inserts an option carrying the stored value, with a text that ends in (已不可选). The alternative is to refuse to open such an entry, but then the user could not repair it in this dialog. Another is to loosen the filter on the function list, but that would offer the excluded modules for new entries too, which nobody is asking for.

The mark has to live in the option text. ListItem attributes do not survive view state, so a colour or a custom attribute would vanish after a postback, and a refused save now brings the user back to the same page. Text and value both survive.

For a function, a bare number tells the user little, so I look up the module name in the same cache, ignoring the filter. Module 12 then appears under its own name plus the mark. If the cache has no such module, or its name is empty, the ID is shown instead. Tabs fall back to their ID and icons to their file name, since that is all the record gives me.

I compare values without regard to case. The page takes icon names from the text after a backslash, so it runs on Windows paths, where Cash.gif and cash.gif are the same file. Today a record holding Cash.gif with cash.gif on disk falls through to the first icon. With the change it selects cash.gif. TabId and EMGNID are parsed as integers on save, so the looser comparison makes no difference for them.

A stored value can also be empty, for instance a null ImgUrl. Marking nothing as unavailable would read oddly, so that option says 请选择 and has an empty value. It must not be saved by accident, which leads to the check before saving.

At present an empty sel_Page.Value makes Int32.Parse throw, and the user gets 保存失败! with no hint of the cause. An empty function is worse: it is quietly saved as EMGNID 0, which Page_Load reads back as an image-only entry. If the module list is empty while adding a function entry, the result is a different kind of entry. CheckSelection asks for a tab, an icon, and a function only when trFun is visible, because a hidden row is the legitimate case for 0. An empty icon is refused too, since an entry made of an icon needs one.

The last part is what happens after a refusal. The script that calls ref_gridData and HideYM is written after both success and failure of the service call, so an error from AddFlowFun or UpdateFlowFunList is alerted and then the dialog is hidden, taking the user's choices with it. A message saying that a tab is missing would be pointless if the dialog went away. I therefore write that script only once the service reports success. The exception path already skips it and keeps its 保存失败! text.

Both branches of the save repeat the same parsing of EMGNID and the same alert on failure, so I fold them into one flow with a single saved flag. The success texts stay 保存成功! and 修改成功!, only an add calls js.Close, and the order of alert, close and parent script is unchanged. Int32.Parse(KeyVal) is still evaluated only when updating.

BindFunTab needs to tell its caller whether it worked. When the tab service fails it alerts and closes, but Page_Load carries on in edit mode. With SelectStored following it, a perfectly good tab would be marked as unavailable merely because the list never arrived. So it returns a bool and the edit path stops on false. The add path can ignore the result, because it has no stored value to judge and an empty tab is refused on save.

Tests should pin down an entry whose function, icon and tab are all missing from their lists: each shows its marked option, and an untouched save passes the original three values to UpdateFlowFunList. They should also cover a value that is present, which must gain no extra option, an icon differing only in case, an image-only entry still saved with 0, and a visible function row with nothing to choose, which must not reach the service. Finally, a false result from the service must leave the parent script unwritten, while a true result writes it.

@@ -4,12 +4,14 @@
  * query string. On first load it fills the tab, image and function drop-downs through BindFunTab,
  * BindFunImg and BindFunList. In edit mode it first loads the record for KeyVal and preselects its
  * values. An EMGNID of 0 marks an entry without a function, which hides the function row and lists
- * icons from the other-image folder. cmdAddData_ServerClick sends the selected values through
- * Navigation_Ser and then calls the parent window's ref_gridData and HideYM.
+ * icons from the other-image folder. A stored value that its list no longer offers is kept as an
+ * extra, marked option. cmdAddData_ServerClick sends the selected values through Navigation_Ser
+ * and, once they are saved, calls the parent window's ref_gridData and HideYM.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 using System.IO;
@@ -22,6 +24,11 @@
 
 public partial class ContractSoftWare_Config_AddFunList : EMBasePage
 {
+    /// <summary>
+    /// Appended to the text of an option that exists only because the edited entry still uses it.
+    /// It is part of the text because attributes of a ListItem are not kept in view state.
+    /// </summary>
+    private const string RetiredMark = "(已不可选)";
     public string strdisplay = "";
     /// <summary>
     /// OpenType and KeyVal are re-read from the query string on every request, postbacks included,
@@ -86,10 +93,14 @@
                 {
                     DataRow r = ds.Tables[0].Rows[0];
 
-                    // BindFunTab must run before sel_Page.Value is set, so that the record's tab
-                    // option exists to be selected.
-                    this.BindFunTab();
-                    sel_Page.Value = r["TabId"].ToString();
+                    // BindFunTab must run before SelectStored, which marks the record's tab when
+                    // its option is missing. Without a tab list that cannot be judged, so a failed
+                    // call ends here.
+                    if (!this.BindFunTab())
+                    {
+                        return;
+                    }
+                    this.SelectStored(sel_Page, r["TabId"].ToString(), r["TabId"].ToString());
 
                     // AddType is derived from the stored EMGNID: 0 means an image-only entry
                     // (OtherPhotoList), any other ID a function entry, e.g. EMGNID 12 gives
@@ -103,7 +114,7 @@
                         AddType = "FunList";
                     }
                     this.BindFunImg(AddType);
-                    this.sel_Photo.Value = r["ImgUrl"].ToString();
+                    this.SelectStored(sel_Photo, r["ImgUrl"].ToString(), r["ImgUrl"].ToString());
 
                     if (AddType != "FunList")
                     {
@@ -112,7 +123,8 @@
                     else
                     {
                         this.BindFunList();
-                        this.sel_FunCode.Value = r["EMGNID"].ToString();
+                        string funId = r["EMGNID"].ToString();
+                        this.SelectStored(sel_FunCode, funId, this.GetFunctionName(funId));
                     }
 
                 }
@@ -123,6 +135,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the option holding storedValue. If the list does not offer it, an option with that
+    /// value is put first and selected, so that saving does not replace it with another choice.
+    /// An empty storedValue gets a prompt instead, which CheckSelection refuses to save.
+    /// </summary>
+    private void SelectStored(HtmlSelect sel, string storedValue, string storedText)
+    {
+        for (int i = 0; i < sel.Items.Count; i++)
+        {
+            // Case is ignored because icon values are Windows file names.
+            if (string.Equals(sel.Items[i].Value, storedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                sel.SelectedIndex = i;
+                return;
+            }
+        }
+
+        string text = string.IsNullOrEmpty(storedValue) ? "请选择" : storedText + RetiredMark;
+        sel.Items.Insert(0, new ListItem(text, storedValue));
+        sel.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -153,9 +187,9 @@
 
     /// <summary>
     /// Adds one sel_Page option per tab-sheet row, showing the Chinese column with TabSheetID as
-    /// the value; if the service call fails it alerts, closes and adds nothing.
-    /// </summary>
-    private void BindFunTab()
+    /// the value; if the service call fails it alerts, closes, adds nothing and returns false.
+    /// </summary>
+    private bool BindFunTab()
     {
         //绑定分页
         DataSet ds1 = null;
@@ -170,13 +204,33 @@
         {
             js.Alert(errmsg);
             js.Close();
-            return;
+            return false;
         }
 
         foreach (DataRow r1 in ds1.Tables[0].Rows)
         {
             sel_Page.Items.Add(new ListItem(r1["Chinese"].ToString(), r1["TabSheetID"].ToString()));
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up a module's name in the cached module list, including modules that BindFunList
+    /// leaves out; an unknown or unnamed module gives back its ID.
+    /// </summary>
+    private string GetFunctionName(string functionId)
+    {
+        EMClientDataCache cdc = new EMClientDataCache();
+        cdc.DataCacheContainer = Application;
+        var ds_FunList = cdc.SysModuleList;
+        for (int i = 0; i < ds_FunList.Items.Count; i++)
+        {
+            if (ds_FunList[i].FunctionID.ToString() == functionId && !string.IsNullOrEmpty(ds_FunList[i].FunctionName))
+            {
+                return ds_FunList[i].FunctionName;
+            }
+        }
+        return functionId;
     }
 
     /// <summary>
@@ -199,54 +253,80 @@
     }
 
     /// <summary>
-    /// Add mode inserts a new entry, while any other mode updates the entry KeyVal; only a
-    /// successful add also closes the dialog.
+    /// Returns false, with the message to show, when the tab or icon is not chosen, or the function
+    /// is not chosen although its row is shown.
+    /// </summary>
+    private bool CheckSelection(out string errmsg)
+    {
+        errmsg = null;
+        if (string.IsNullOrEmpty(sel_Page.Value))
+        {
+            errmsg = "请选择分页!";
+        }
+        else if (string.IsNullOrEmpty(sel_Photo.Value))
+        {
+            errmsg = "请选择图标!";
+        }
+        else if (this.trFun.Visible && string.IsNullOrEmpty(sel_FunCode.Value))
+        {
+            errmsg = "请选择功能!";
+        }
+        return errmsg == null;
+    }
+
+    /// <summary>
+    /// Add mode inserts a new entry, while any other mode updates the entry KeyVal. Unless the entry
+    /// is saved, the dialog stays open with its selections so that the user can try again.
     /// </summary>
     protected void cmdAddData_ServerClick(object sender, EventArgs e)
     {
         try
         {
+            string errmsg;
+            if (!this.CheckSelection(out errmsg))
+            {
+                js.Alert(errmsg);
+                return;
+            }
+
+            int EMGNID = 0;
+            // After CheckSelection the function is empty only when its row is hidden; that is saved
+            // as EMGNID 0, which Page_Load later reads back as an image-only entry.
+            if (!string.IsNullOrEmpty(sel_FunCode.Value))
+            {
+                EMGNID = Int32.Parse(sel_FunCode.Value);
+            }
+            int tabId = Int32.Parse(sel_Page.Value);
+
             Navigation_Ser nDao = new Navigation_Ser();
-            string errmsg;
+            bool saved;
             if (OpenType == "Add")
             {
-                int EMGNID = 0;
-                // An empty function selection, as when the function row is hidden, is saved as
-                // EMGNID 0, which Page_Load later reads back as an image-only entry.
-                if (!string.IsNullOrEmpty(sel_FunCode.Value))
-                {
-                    EMGNID = Int32.Parse(sel_FunCode.Value);
-                }
-                if (nDao.AddFlowFun(EMGNID, this.sel_Photo.Value, Int32.Parse(sel_Page.Value), out errmsg))
-                {
-                    js.Alert("保存成功!");
-                    js.Close();
-                }
-                else
-                {
-                    js.Alert(errmsg);
-                }
-               
+                saved = nDao.AddFlowFun(EMGNID, this.sel_Photo.Value, tabId, out errmsg);
             }
             else
             {
-                int EMGNID = 0;
-                if (!string.IsNullOrEmpty(sel_FunCode.Value))
-                {
-                    EMGNID = Int32.Parse(sel_FunCode.Value);
-                }
-                if (nDao.UpdateFlowFunList(EMGNID, this.sel_Photo.Value, Int32.Parse(sel_Page.Value), Int32.Parse(KeyVal), out errmsg))
-                {
-                    js.Alert("修改成功!");
-                }
-                else
-                {
-                    js.Alert(errmsg);
-                }                
-            }
-
-            // Reached after both success and failure of the service call, but not after an
-            // exception, which the catch turns into a generic failure alert.
+                saved = nDao.UpdateFlowFunList(EMGNID, this.sel_Photo.Value, tabId, Int32.Parse(KeyVal), out errmsg);
+            }
+
+            if (!saved)
+            {
+                js.Alert(errmsg);
+                return;
+            }
+
+            if (OpenType == "Add")
+            {
+                js.Alert("保存成功!");
+                js.Close();
+            }
+            else
+            {
+                js.Alert("修改成功!");
+            }
+
+            // Reached only after a successful save: this script hides the dialog, which would throw
+            // away the user's selections after a failure.
             Response.Write("<script>window.parent.ref_gridData();parent.HideYM();</script>");
         }
         catch
